The ad manager only copes with the happy path. If the first interstitial fails to load, for example because the app starts offline, it is never requested again, so no interstitial appears for the rest of the session. A failed banner load is never retried either. Each interstitial that is shown is replaced while it is still on screen, and the old ad object is never released. Buying the no-ads item only hides the banner and keeps both native ads alive.

Failed loads should be retried after a pause. The next interstitial should load once the current one is closed. Ad objects should be released when they are replaced, after the no-ads purchase, and when the manager goes away.

Today `RequestInterstitial` builds a new `InterstitialAd` and calls `LoadAd`, and nothing else. It is called once in `Awake`, when the no-ads key is absent, and once more inside `OnShowIntertitialAds` right after `interstitial.Show()`. `OnShowIntertitialAds` only shows when `interstitial.IsLoaded()` is true. So the only event that ever starts a new load is a successful show. If the first load fails, `IsLoaded()` stays false, nothing is shown, and nothing starts another load.

Take a player who starts the game without a connection. At time 0, `Awake` requests an interstitial and the load fails. Every later switch that calls `OnShowIntertitialAds` finds `IsLoaded()` false and returns without doing anything. Even if the connection comes back a minute later, the manager never shows an interstitial for the rest of the run. The banner has the same gap. `ShowBanner` creates and loads the `BannerView` only while `banner == null`, and after that it only calls `Show()`. A failed first load leaves an empty banner object that is shown and hidden forever and never reloaded.

The happy path has its own problem. `interstitial.Show()` is followed at once by `RequestInterstitial()`, which replaces the field with a fresh `InterstitialAd` while the first one is still on screen. The old object is never destroyed. Over a long session each shown ad leaves a native object behind. `BuyShopItem` sets `isNoAds`, saves the key and calls `HideBanner`, but the banner and the preloaded interstitial stay alive for the rest of the session and are never used again.

My plan is to listen to the ad events the library already offers. These are `OnAdFailedToLoad` on both `InterstitialAd` and `BannerView`, and `OnAdClosed` on the interstitial. These callbacks can arrive off Unity's main thread on some platforms and plugin versions. So the handlers will only set plain bool fields: `isInterstitialFailed`, `isInterstitialClosed` and `isBannerFailed`. A new `Update` method on the main thread reads those flags and does the real work: scheduling retries, calling `LoadAd` and creating new ad objects. I also considered calling `RequestInterstitial` straight from the failure handler. That would touch Unity and plugin state from a foreign thread, and it would retry in a tight loop with no pause, so I am not doing it.

Retries use one delay, `retryDelay`, set to 30 seconds. When `Update` sees a failure flag, it clears the flag and stores `Time.time + retryDelay` in `interstitialRetryTime` or `bannerRetryTime`. A value of 0 means no retry is pending. Scheduling happens in `Update` rather than in the handler because `Time.time` should only be read on the main thread. Once the time is reached, the interstitial is simply requested again. The banner retry is also held until the banner is wanted and not temporarily hidden: `isShowBanner` must be true and `isHideTemporary` false. That way nothing loads into a banner that should not be on screen. The retry stays pending until `OnShowBaner` or `TemporaryHide(false)` makes the banner visible again. The banner retry reuses the existing `BannerView` with a new `LoadAd` rather than replacing it, because `ShowBanner` treats a non-null `banner` as ready to show.

With this in place, the offline example behaves differently. The load at time 0 fails, the flag is set, and the next frame schedules a retry at 30 seconds. If the connection is back by then, the interstitial is loaded and the next switch shows it. If not, the failure repeats and schedules another retry 30 seconds later. The retries go on at that pace for the whole session and never spin faster.

For the happy path, `OnShowIntertitialAds` will no longer request the next ad straight after `Show()`. The closed handler sets `isInterstitialClosed`, and `Update` then calls `RequestInterstitial`. `RequestInterstitial` now destroys the previous `InterstitialAd` before building the next one, so each shown ad is released once the player dismisses it, never while it is on screen. One difference a caller could notice is small: while an interstitial is open, and for the frame after it closes, `interstitial` is still the shown ad. A second call to `OnShowIntertitialAds` in that window finds it no longer loaded and does nothing, which is the result it gets today from a fresh, not-yet-loaded ad. I will rewrite the comment in `OnShowIntertitialAds` so it still explains why the null field is safe and also says where the next load comes from.

For the purchase, `BuyShopItem` keeps its current order: set `isNoAds`, save the key with `SetInt`, call `HideBanner`. After that it calls a new private `DestroyAds`, which destroys the banner and the interstitial and sets both fields to null. Everything that could touch them afterwards is already guarded. `HideBanner` checks for null. `ShowBanner` returns early on `isNoAds`, so `TemporaryHide(false)` or `OnShowBaner` after the purchase cannot rebuild the banner. `OnShowIntertitialAds` checks `isNoAds` before touching `interstitial`. `Update` also returns at once when `isNoAds` is set, so a retry or close flag left over from before the purchase is ignored and never dereferences a null ad. The same `DestroyAds` is called from a new `OnDestroy`, so a torn-down manager does not leave native ads behind.

The stored format does not change: the key and `SetInt(KeyNoAds, 1)` stay as they are, and `Awake` still looks only at `HasKey`. The public methods that other scripts call keep their names and signatures: `OnShowBaner`, `OnHideBaner`, `TemporaryHide`, `OnShowIntertitialAds`, `BuyShopItem` and `Instance`. The popup, gacha, switch, tutorial and shop scripts call exactly those, so they keep compiling and behave as before, apart from the retry and release work. `EventArgs` in the closed handler's signature needs `using System;`. The failure handlers take `AdFailedToLoadEventArgs` but never read any property of it, so they do not depend on which fields a given plugin version exposes.

There is one edge case I accept. An event from an interstitial that was just destroyed could arrive late and set a flag. The worst outcome is one extra load request or one scheduled retry, which is harmless. Comparing `sender` against the field is not reliable across plugin versions, so I leave it out. The file header also says each interstitial shown starts loading the next, and that `BuyShopItem` saves the flag and hides the banner. The first statement becomes false and the second leaves out the release, so I will reword the header to describe reloading on close, the retry delay and the release on purchase.

Tests or manual checks should cover these cases. A failed interstitial load must lead to exactly one new request once 30 seconds have passed, not sooner. A failed banner load must not reload while `isShowBanner` is false or `isHideTemporary` is true, and must reload once both conditions allow it. Showing an interstitial must not create a new ad until `OnAdClosed` fires, and the old ad must be destroyed before the replacement is built. After `BuyShopItem`, both ad fields must be null, and later calls to `OnShowBaner`, `TemporaryHide(false)` and `OnShowIntertitialAds` must create nothing and must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows an AdMob bottom banner and interstitials unless a no-ads flag is saved in PlayerPrefs.
- * Awake reads that flag and preloads one interstitial, and each interstitial shown starts loading
- * the next. Whether the banner is wanted (isShowBanner) is kept apart from a temporary hide, so
- * lifting the hide brings the banner back only if it was wanted. BuyShopItem saves the flag and
- * hides the banner.
+ * Awake reads that flag and preloads one interstitial, and each interstitial closed starts loading
+ * the next. A failed banner or interstitial load is retried after retryDelay seconds. Whether the
+ * banner is wanted (isShowBanner) is kept apart from a temporary hide, so lifting the hide brings
+ * the banner back only if it was wanted. BuyShopItem saves the flag, hides the banner and releases
+ * both ads.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     private bool isNoAds;
     private bool isShowBanner;
     private bool isHideTemporary;
+
+    private float retryDelay = 30f;
+    // Set by ad callbacks, which may arrive off the main thread; acted on in Update.
+    private bool isInterstitialFailed;
+    private bool isInterstitialClosed;
+    private bool isBannerFailed;
+    // Time.time at which a failed load is tried again; 0 when no retry is pending.
+    private float interstitialRetryTime;
+    private float bannerRetryTime;
 
     private static AdmobAdsManager instance = null;
     public static AdmobAdsManager Instance
@@ -44,10 +55,59 @@
         }
     }
 
+    void Update()
+    {
+        if (isNoAds) {
+            return;
+        }
+        if (isInterstitialClosed) {
+            isInterstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (isInterstitialFailed) {
+            isInterstitialFailed = false;
+            interstitialRetryTime = Time.time + retryDelay;
+        }
+        if (interstitialRetryTime > 0f && Time.time >= interstitialRetryTime) {
+            interstitialRetryTime = 0f;
+            RequestInterstitial();
+        }
+        if (isBannerFailed) {
+            isBannerFailed = false;
+            bannerRetryTime = Time.time + retryDelay;
+        }
+        // The banner is reloaded only once it is wanted and not temporarily hidden.
+        if (bannerRetryTime > 0f && Time.time >= bannerRetryTime && isShowBanner && !isHideTemporary) {
+            bannerRetryTime = 0f;
+            banner.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
     private void RequestInterstitial()
     {
+        // The previous ad has been closed or failed; release it before loading the next.
+        if (interstitial != null) {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isInterstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        isInterstitialClosed = true;
+    }
+
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isBannerFailed = true;
     }
 
     private void ShowBanner()
@@ -60,6 +120,7 @@
         // The banner is loaded the first time it is wanted.
         if (banner == null) {
             banner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+            banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
             banner.LoadAd(new AdRequest.Builder().Build());
         }
         banner.Show();
@@ -99,11 +160,11 @@
 
     public void OnShowIntertitialAds()
     {
-        // isNoAds is checked first, so when no interstitial was requested in Awake, the null field
-        // is never touched.
+        // isNoAds is checked first, so when no interstitial was requested in Awake or it was
+        // released by BuyShopItem, the null field is never touched. The next one is requested
+        // once this one is closed.
         if (!isNoAds && interstitial.IsLoaded()) {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -112,5 +173,23 @@
         isNoAds = true;
         PlayerPrefs.SetInt(KeyNoAds, 1);
         HideBanner();
+        DestroyAds();
+    }
+
+    private void DestroyAds()
+    {
+        if (banner != null) {
+            banner.Destroy();
+            banner = null;
+        }
+        if (interstitial != null) {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DestroyAds();
     }
 }
